When the model identification file is loaded, a row with both columns filled is quietly thrown away if its header is none of the three known responses and the joined command does not match the A0 pattern. Callers end up with an incomplete record and no way to tell which rows were skipped, or where they are in the file. A misspelt header or a malformed command simply disappears. The loaded record should also report those skipped rows, each with the command text as it was compared and the file line it came from. Everything the record holds today should stay exactly as it is.

Today `LoadFile` reads the file line by line. For each line it takes the items from `GetReadLine` and counts how many leading columns are non-empty. It acts only when that count reaches `Column.Count`. For such a row it builds `hdcmd` and the joined, upper-cased `cmd`, then runs an else-if chain. The three response headers each set a string property, and a `cmd` that matches the `tv.fbn()` pattern goes into `A0Commands`. The chain has no final else. A qualifying row that fits none of the branches is dropped without a trace, even though it still causes `record` to be created.

That is the gap. The file looks hand-maintained, since the header comment describes trimming and upper-casing of what people type. A typo in a header, or an operand that misses the pattern, leaves the record looking complete while the row has been silently ignored. Nothing a caller receives shows that it happened. The caller that stores the record as `ModelDataFileRecord` has no way to warn anyone.

I want the record itself to carry the leftovers. A log call or an exception would be wrong here. Throwing would turn a file that loads fine today into a failure, because the catch sets `record` to null and returns false, and that changes what callers get. Logging is not something this class does anywhere. A list on `Record` is in keeping with `A0Commands`. It costs callers nothing, and the code that builds a fresh `Record` directly still gets an initialised, empty list from the constructor.

A plain list of strings would lose the position. When someone has to find the bad row, the line number is what helps. So I add a small nested `UnrecognizedRow` type with `LineNumber` and `Command`. `Command` holds `cmd` exactly as it was compared, joined, trimmed and upper-cased. A caller can then see why it failed to match rather than guess at what the raw text became. The line number counts physical lines from `sr.ReadLine()`, starting at 1. I increment it at the top of the loop body before `GetReadLine` runs. That way, lines that `GetReadLine` rejects, or that stop early in the column scan, still advance the count. The reported number then points at the real line in the file.

The edge cases need some care. Rows that fail the `j >= (int)Column.Count` check are still ignored and are not reported. The new list is only about rows that qualified and then matched nothing. Blank or single-column lines are expected noise, and reporting them would bury the useful entries. A row that repeats one of the three headers still overwrites its property and is not counted as unrecognised, because it did match a branch. Record creation is unchanged. A file whose only qualifying rows are unrecognised already returns true with a non-null record and empty fields. Now that record's new list holds those rows. On an exception the whole record is still discarded as null.

For an example, suppose line 5 is ` x1 , 23 `, `X1` is none of the three headers, and `X123` does not match the pattern. Today `hdcmd` is "X1" and `cmd` is "X123". No branch fires, so the row vanishes, and `A0Commands` and the three properties stay unchanged. With the new lines, the same values flow through the same branches and then reach the final else. `UnrecognizedRows` gets one entry with `LineNumber` 5 and `Command` "X123". A line such as `Y,` gives items whose second column is empty, so `j` stops at 1. It is skipped in both versions and appears nowhere.

I also have to fix the file's header comment. It says every other matching row goes to `A0Commands`, and it should now say where the rest go. The inline comment on the else-if chain stays true. The first matching branch still wins, and the new else only catches what fell through all of them.

A test should load a small file that mixes the three response headers, one A0 row, one qualifying row that matches nothing, and one row with an empty second column. It should assert that the existing properties and `A0Commands` are unchanged. It should also check that `UnrecognizedRows` holds exactly the one entry, with the upper-cased joined command and the correct 1-based line number. A second case should check that a freshly constructed `Record` exposes an empty, non-null list.

@@ -3,8 +3,9 @@
  * first two columns are non-empty. The first column, trimmed and upper-cased, picks the
  * destination. Three response headers from MnetRecieveCommands each fill their own string
  * property. Any other row whose joined header and operand matches the pattern from tv.fbn() is
- * appended to A0Commands. Line splitting comes from the BralefenFile base through GetReadLine. Any
- * exception returns false and sets record to null.
+ * appended to A0Commands; the remaining qualifying rows go to UnrecognizedRows together with the
+ * 1-based physical line number they came from. Line splitting comes from the BralefenFile base
+ * through GetReadLine. Any exception returns false and sets record to null.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,12 +36,30 @@
             public List<string> A0Commands { get; set; }
 
             /// <summary>
+            /// どの判別にも該当しなかった行
+            /// </summary>
+            public List<UnrecognizedRow> UnrecognizedRows { get; set; }
+
+            /// <summary>
             /// コンストラクタ
             /// </summary>
             public Record()
             {
                 A0Commands = new List<string>();
+                UnrecognizedRows = new List<UnrecognizedRow>();
             }
+        }
+
+        /// <summary>
+        /// 判別に使われなかった行
+        /// </summary>
+        public class UnrecognizedRow
+        {
+            /// <summary>ファイル内の行番号（1始まり）</summary>
+            public int LineNumber { get; set; }
+
+            /// <summary>大文字化して連結したHDCMD+OP</summary>
+            public string Command { get; set; }
         }
 
         private enum Column
@@ -71,8 +90,12 @@
                 }
                 using (StreamReader sr = new StreamReader(fileName, Encoding.GetEncoding((string)tv.cto())))
                 {
+                    // Counts every physical line read, including ones GetReadLine rejects, so the
+                    // reported number points at the real line in the file.
+                    int lineNumber = 0;
                     while (!sr.EndOfStream)
                     {
+                        lineNumber++;
                         string[] items = GetReadLine(sr.ReadLine(), (int)Column.Count,
                             ',', false, (string)tv.ctw());
                         if (items != null)
@@ -119,6 +142,16 @@
                                 {
                                     record.A0Commands.Add(cmd);
                                 }
+                                else
+                                {
+                                    // Qualifying row that matched nothing above; keep it so the
+                                    // caller can see what was skipped and where.
+                                    record.UnrecognizedRows.Add(new UnrecognizedRow
+                                    {
+                                        LineNumber = lineNumber,
+                                        Command = cmd
+                                    });
+                                }
                             }
                         }
                     }
